When several pointer positions arrive coalesced in one move event, every stroke sample built from them gets the same speed and pressure, taken from the whole event, and pen tilt does not change during a stroke at all. A quick pen stroke therefore reaches the liquify preview in steps. A mouse held still straight after a coalesced move also sends the view nothing, although the repeat timer keeps firing. Each sample should carry the speed, pressure and tilt of its own point, and every move with a later timestamp should yield at least one sample.

The present code treats a coalesced event as one measurement. `ContinueStroke` takes the distance from the last accepted sample to the event's centroid, divides it by the elapsed time and stores that in `_velocity`. When the event has more than one intermediate point it then asks `GetSampleListForIntermediatePoints` for the samples, and that loop builds each of them from whatever `_velocity` and `_pressure` already hold. Only position and timestamp differ from sample to sample, and the comment in the loop says so openly.

A pen example shows the loss. Say the last accepted sample is at (100, 100) at time 2.000, and the next event ends at (116, 100) at 2.008 with pressure 0.6. Its intermediate points are (104, 100) at 2.004 with pressure 0.2, and (116, 100) at 2.008 with pressure 0.6. Today the event velocity is 16 / 0.008, so both samples report speed 2000 and pressure 0.6. The slow, light first half of the movement disappears.

With each point measured from the one accepted before it, the first sample has speed 4 / 0.004, which is 1000, and pressure 0.2. The second has speed 12 / 0.004, which is 3000, and pressure 0.6. The average over the event is still 2000, but the acceleration and the press are now in the data.

Tilt is worse off than pressure. `ContinueStroke` refreshes `_pressure` and nothing else, and its comment admits that the tilt angles keep the values of the last `UpdatePressureAndAngle` call. Rolling the pen during a stroke has no effect on the samples. The blocked points at stroke start do pass `XTilt` and `YTilt` through that method, so the values exist on a touch point and the conversion is already in place. It only has to be used for moves too.

The third weakness is the held mouse. The timer tick copies the last point, including its `IntermediatePoints`, and only gives it a later timestamp. If that last real move was coalesced, the copied list still has more than one entry, so the intermediate path is taken again. All of those points have been consumed already, so none is later than the last accepted sample.

In numbers, a mouse move that ends at raw time 2008000 is followed by a tick at 2108000, which is 2.108 after scaling. The copied points are at 2.004 and 2.008, and the last accepted time is 2.008, so nothing passes. The view gets a fresh sample list and an `AddPoint` call with an empty list. Had the last move held a single point, the same tick would have produced a sample at the unchanged position with speed 0. Holding still should not depend on how the previous move happened to be batched.

All three come from sample building being spread over three places that each do part of the work. I want one step that turns the current point into a sample: compute velocity from the last accepted sample, take in pressure and tilt, advance the previous point and time, build the bridge object and hand it to the view. I call it `AcceptCurrentPoint`. On top of it, `GetSampleListForMove` decides between the intermediate points and the event's own point, and falls back to the latter when the former give nothing. Both stroke start and continuation go through it.

I considered clearing the intermediate points in the timer tick instead of adding the fallback. That would cure the held mouse, but not a real event whose batched points all sit at the old position, for instance a pen pressed harder without moving. The fallback covers both with one rule, and the tick only needs a comment saying why its stale points are harmless. I also considered interpolating pressure across the batch, but there is no reason to estimate a value that each point carries itself.

Dividing by a shorter interval makes speed more sensitive to noise, since one unit of movement in a very short interval is a large velocity. What limits this within a batch is that a point that has not moved does not advance the previous time, so the next point in the batch that does move is measured over the full pause. I do not want to add smoothing here: the view probably has its own treatment of speed, and a filter would hide the very differences I am trying to pass on.

`UpdatePressureAndAngle` now runs for every sample of a pen stroke, and today it reads the app setting for first stylus use on each call. I do not want that read at sample rate. The setting only needs consulting when the previous input was not a stylus, so I test `_isPen` before setting it to true. The first pen contact still records the use, and so does a pen that follows a finger or mouse, because the other branch sets `_isPen` back to false. Within a stroke the device comes from `_isPen`, as it already does for blocked points, so a stroke cannot change kind halfway.

The division in `AcceptCurrentPoint` needs a positive interval. `ContinueStroke` returns early when `_duration` is zero or negative, and the fallback only runs when no intermediate point was accepted, so the previous time is still the one that was checked. A blocked point is only turned into samples once it has moved, and that condition stays. After either path the callers still set the previous point and time to the event's own values, so the next move starts from the same place as today.

Because the helper always returns a fresh list, `ContinueStroke` no longer clears and refills `_sampleList`. The constructor comment that explains the initial list by that reuse would become false, so it has to change with it. The view that creates this handler only uses the constructor and the two awaited attach and detach methods, and none of those signatures change. What the view notices is more accurate samples, and one sample where it used to receive an empty list.

One assumption remains to be checked. The intermediate points must carry their own `Pressure`, `XTilt` and `YTilt`, which is likely since they are the same `CanvasTouchPoint` type as the blocked points. They also have to come oldest first, but the existing loop already relies on that, as it passes over any point that is not later than the last accepted one.

A test should pin the two-point pen event above: speeds 1000 and 3000, pressures 0.2 and 0.6, and altitude and azimuth that follow each point's tilt. A second should replay a coalesced mouse move with a later timestamp and expect exactly one sample at the same position with speed 0. A third should send an event with one intermediate point and expect the single centroid sample it gives today. The last should run the two-point batch as a blocked point at stroke start and expect the same per-point values.

@@ -117,8 +117,8 @@
         // Constructor
         public LiquifyPreviewGestureHandler(LiquifyPreviewView liquifyPreviewView)
         {
-            // Starts non-null so ContinueStroke can clear and refill it even if BeginStroke never
-            // assigned a list.
+            // Starts empty; BeginStroke and ContinueStroke each replace it with the list they
+            // hand to the view.
             _sampleList = new List<StrokeSampleBridge>();
             _liquifyPreviewViewWeakRef = new WeakReference<LiquifyPreviewView>(liquifyPreviewView);
         }
@@ -153,6 +153,9 @@
                                 Timestamp = _previousPoint.Timestamp + _counter,
                                 IsEraser = _previousPoint.IsEraser,
                                 PointerDeviceType = _pointerDeviceType,
+                                // These are no later than the last real sample, so a repeat of a
+                                // coalesced move falls back to the unchanged position at the new
+                                // timestamp.
                                 IntermediatePoints = _previousPoint.IntermediatePoints
                             };
                             // Each tick adds 100000 to the offset; after dividing by
@@ -426,12 +429,13 @@
             // pressure or tilt.
             if (deviceType == Gesture.InputDeviceType.Stylus)
             {
+                // Records the first stylus use in app settings. This method runs for every sample
+                // of a stroke, so the setting is only read when the last input was not a stylus.
+                if (!_isPen && !gemini_uwp_bridge.AppSettingsBridge.GetHasUsedStylus())
+                {
+                    gemini_uwp_bridge.AppSettingsBridge.SetHasUsedStylus(true);
+                }
                 _isPen = true;
-                // Records the first stylus use in app settings; later calls only read the setting.
-                if (!gemini_uwp_bridge.AppSettingsBridge.GetHasUsedStylus())
-                {
-                    gemini_uwp_bridge.AppSettingsBridge.SetHasUsedStylus(true);
-                }
                 _pressure = (float)pressure;
 
                 // The TiltUtil is built from the first tilt values seen after a reset and reused
@@ -521,9 +525,6 @@
             {
                 _currentPoint = samplePoint.Position;
                 _currentTimestamp = samplePoint.Timestamp / kTimeStampNormalizationFactor;
-                // The device type comes from _isPen set at setup, because blocked points are
-                // handled as coming from the same device.
-                UpdatePressureAndAngle(samplePoint.Pressure, _isPen ? Gesture.InputDeviceType.Stylus : Gesture.InputDeviceType.Finger, samplePoint.XTilt, samplePoint.YTilt);
                 double duration = _currentTimestamp - _previousTimestamp;
                 Point translation = new Point(_currentPoint.X - _previousTouchPoint.X, _currentPoint.Y - _previousTouchPoint.Y);
                 // Example: previous (10, 10) at 1.0 and current (13, 14) at 1.1 give translation
@@ -532,24 +533,7 @@
                 {
                     if (translation.X != 0 || translation.Y != 0)
                     {
-                        _velocity.X = translation.X / duration;
-                        _velocity.Y = translation.Y / duration;
-                        StrokeSampleBridge strokeSampleBridge = GetStrokeSampleBridge();
-                        // When the point carries more than one intermediate point, those are
-                        // emitted in place of the point itself.
-                        if (samplePoint.IntermediatePoints.Count > 1)
-                        {
-                            var bridgeSampleList = GetSampleListForIntermediatePoints(samplePoint.IntermediatePoints);
-                            strokeSampleBridges.AddRange(bridgeSampleList);
-                        }
-                        else
-                        {
-                            if (_liquifyPreviewViewWeakRef.TryGetTarget(out var lpView))
-                            {
-                                lpView.AddNewSample(strokeSampleBridge);
-                                strokeSampleBridges.Add(strokeSampleBridge);
-                            }
-                        }
+                        strokeSampleBridges.AddRange(GetSampleListForMove(samplePoint.IntermediatePoints, samplePoint.Pressure, samplePoint.XTilt, samplePoint.YTilt));
                         // Advancing here makes the next blocked point measure its duration and
                         // translation from this one.
                         _previousTouchPoint = _currentPoint;
@@ -558,6 +542,42 @@
                 }
             }
             return strokeSampleBridges;
+        }
+
+        // Builds the samples for one move whose own point and timestamp are already the current
+        // ones. The pressure and tilt arguments belong to that point as well.
+        private IList<StrokeSampleBridge> GetSampleListForMove(IList<CanvasTouchPoint> intermediatePoints, double pressure, float xTilt, float yTilt)
+        {
+            // More than one intermediate point means the event coalesced several positions, so
+            // those are emitted in place of the event's own point.
+            IList<StrokeSampleBridge> moveSamples = intermediatePoints.Count > 1
+                ? GetSampleListForIntermediatePoints(intermediatePoints)
+                : new List<StrokeSampleBridge>();
+            // The event's own point is used when there is nothing to expand, or when no
+            // intermediate point is both later than the last accepted sample and away from it, as
+            // happens when the timer repeats a coalesced move.
+            if (moveSamples.Count == 0 && _liquifyPreviewViewWeakRef.TryGetTarget(out var lpView))
+            {
+                moveSamples.Add(AcceptCurrentPoint(lpView, pressure, xTilt, yTilt));
+            }
+            return moveSamples;
+        }
+
+        // Turns the current point into a sample measured from the last accepted one, which it then
+        // replaces. The current timestamp must be later than the previous one.
+        private StrokeSampleBridge AcceptCurrentPoint(LiquifyPreviewView lpView, double pressure, float xTilt, float yTilt)
+        {
+            _duration = _currentTimestamp - _previousTimestamp;
+            _translation = new Point(_currentPoint.X - _previousTouchPoint.X, _currentPoint.Y - _previousTouchPoint.Y);
+            _velocity = new Point(_translation.X / _duration, _translation.Y / _duration);
+            // The device type comes from _isPen set at setup, because all points of a stroke are
+            // handled as coming from the same device.
+            UpdatePressureAndAngle(pressure, _isPen ? Gesture.InputDeviceType.Stylus : Gesture.InputDeviceType.Finger, xTilt, yTilt);
+            _previousTouchPoint = _currentPoint;
+            _previousTimestamp = _currentTimestamp;
+            StrokeSampleBridge strokeSampleBridge = GetStrokeSampleBridge();
+            lpView.AddNewSample(strokeSampleBridge);
+            return strokeSampleBridge;
         }
 
         private IList<StrokeSampleBridge> GetSampleListForIntermediatePoints(IList<CanvasTouchPoint> samples)
@@ -580,13 +600,9 @@
                     {
                         if (translation.X != 0 || translation.Y != 0)
                         {
-                            // Each intermediate sample reuses the velocity and pressure already in
-                            // the fields; only its position and timestamp are its own.
-                            _previousTouchPoint = _currentPoint;
-                            _previousTimestamp = _currentTimestamp;
-                            StrokeSampleBridge strokeSampleBridge = GetStrokeSampleBridge();
-                            lpView.AddNewSample(strokeSampleBridge);
-                            currentSamples.Add(strokeSampleBridge);
+                            // Each intermediate sample has its own velocity, pressure and tilt,
+                            // with the velocity measured from the sample accepted before it.
+                            currentSamples.Add(AcceptCurrentPoint(lpView, samplePoint.Pressure, samplePoint.XTilt, samplePoint.YTilt));
                         }
                     }
                 }
@@ -606,37 +622,15 @@
             {
                 _currentPoint = panGesture.GetCentroid();
                 _currentTimestamp = panGesture.CurrentTimeStamp / kTimeStampNormalizationFactor;
-                // Only pressure is refreshed here; tilt angles keep the values from the last
-                // UpdatePressureAndAngle call.
-                _pressure = (float)panGesture.Pressure;
                 _duration = _currentTimestamp - _previousTimestamp;
                 if (_duration <= 0) // skip if there is no difference in timestamp
                 {
                     return;
                 }
-                // Velocity comes from the distance moved since the last accepted sample.
-                _translation = new Point(_currentPoint.X - _previousTouchPoint.X, _currentPoint.Y - _previousTouchPoint.Y);
-                _velocity.X = _translation.X / _duration;
-                _velocity.Y = _translation.Y / _duration;
-
                 // A new sample list is opened in the view for every accepted move, before its
                 // samples are added.
                 lpView.AddNewSampleList();
-                StrokeSampleBridge strokeSampleBridge = GetStrokeSampleBridge();
-                // More than one intermediate point means the event coalesced several positions, so
-                // each becomes its own sample instead of the single centroid sample.
-                if (panGesture.IntermediatePoints.Count > 1)
-                {
-                    _sampleList = GetSampleListForIntermediatePoints(panGesture.IntermediatePoints);
-                }
-                else
-                {
-                    // With no useful intermediate points, the list is reused and holds just the
-                    // centroid sample for this move.
-                    _sampleList.Clear();
-                    _sampleList.Add(strokeSampleBridge);
-                    lpView.AddNewSample(strokeSampleBridge);
-                }
+                _sampleList = GetSampleListForMove(panGesture.IntermediatePoints, panGesture.Pressure, panGesture.XTilt, panGesture.YTilt);
                 lpView.AddPoint(_sampleList);
                 // Set after the intermediate path as well, so the next move is measured from this
                 // event's centroid rather than from its last intermediate point.
